The logic that sums the selected cable lengths states the same rules several times over. The selection check is written out separately for each extension and for the adapter, the offset handling exists once for extensions and again for the adapter, and the fallback to the required minimum length is repeated in three branches. A correction to any of these can easily miss a copy, and one explanatory comment already gives a wrong number of detail entries. Each rule should be stated once, with sums, counts, detail entries and their order exactly as they are today.

The summation treats a connection as a base cable followed by up to three extensions and possibly an adapter. After the base, the present code has four blocks that do nearly the same thing: ask whether the segmentation type has that part, ask whether the part is selected, increase selectedCables, and add a length to lengthSum. Only the part, its CableVariant, the condition on the segmentation type (a threshold on ExtensionCount(), or HasAdapterCable() for the adapter) and, for the adapter, the helper that is called differ. That is one rule written four times, with the interesting differences buried in the repetition.

The same pattern continues one level down. AddSelectedAdapterLength and AddSelectedExtensionLength both check the list, both record a ConnectionPointCompensation entry when the offset is greater than zero, both look up a length, append it and return its value. The adapter version differs in just two respects: it hard-codes CableVariant.AdapterCable and it asks the adapter lookup instead of the extension lookup. Its own summary even describes an adapter as a type of extension, so the separation carries little meaning.

The third repetition sits in the length resolution. When there is no general data, when the cable is a drum, and when no length can be decoded from the order number, the result is the required minimum length or zero. The reasons for the three branches are different and deserve their separate comments, but the value they return is one decision. If somebody ever wants a different treatment of a missing minimum, three places have to agree.

None of this gives a wrong result today. The cost lies in maintenance: these numbers probably feed length checks, and a rule changed for the extensions but not for the adapter would produce a plausible yet inconsistent total. The comments show the drift already. The example of a 10 m base and one 5 m extension with an offset of 1 claims four detail entries, while the code produces three: the base, the offset and the extension. Another comment speaks of a SafetyOffset row, although the entry is a ConnectionPointCompensation.

I want to separate two questions that the four conditions currently mix. Which parts does this segmentation type have, and which of those are selected? The first depends on the part, so it needs one line per part. The second is identical for all of them and belongs in a single loop. A small private iterator, GetAvailableExtensionsAndAdapter, answers the first question and pairs every part with its variant; the loop in the summation skips whatever is not selected and handles the rest uniformly.

I considered building an array of all four parts with a flag for each. That would read every part property up front, including those of extensions the segmentation type does not have. At present the extension count guards that access, and I do not want to depend on the unused properties being harmless. With yield return, a part is only touched once its own condition holds, and the parts are processed one after the other just as they are now. The iterator also asks for ExtensionCount() once and keeps the value, which should be equivalent, since a count derived from a segmentation type has no reason to change in the middle of a sum.

For the helper, I keep AddSelectedExtensionLength with its name and parameters and let it serve the adapter too. It already receives the variant, so it can choose between GetAdapterCableLength and GetExtensionCableLength by comparing against CableVariant.AdapterCable. Passing the lookup in as a delegate would also work, but it would allow a caller to combine an adapter variant with an extension lookup, and that is a mismatch the variant alone rules out. Sending the adapter through the extension lookup is not an option, because the two ask the provider different questions.

The order inside the helper matters and stays put. The offset entry goes in first, then the length is looked up, then the cable entry is appended. That keeps every offset directly ahead of its cable. It also means that if a lookup throws, the list holds the same entries at that moment as it does under the present code. The offset remains outside the returned value, so the sum still consists of cable lengths only, and the comment in the loop should say so with the right count.

Take a connection with a base of 10 m and one selected extension of 5 m, an offset of 1 and an extension count of 1. Under the present code the base sets lengthSum to 10, the first extension block raises selectedCables to 1, the helper records the offset of 1 and the 5 m cable, and the result is 15 with one counted cable. Under the new code the iterator offers only the first extension, the loop finds it selected, and the same helper does the same work: 15, one counted cable, and three entries in the same order.

A fuller case exercises the limits. Let the base be 10 m, let all three extensions be selected with 5, 7 and 9 m, let the extension count be 2, and let there be a selected adapter of 2 m. Today the third block is skipped because 2 is not at least 3, so the sum is 10 plus 5 plus 7 plus 2, which is 24, with three counted cables. In the new version the iterator never yields the third extension and then yields the adapter, so the total is again 24 and the count three. After the base come offset, first extension, offset, second extension, offset and adapter.

The edge cases follow from the same structure. An extension count of zero without an adapter yields nothing, so only the base contributes. An available part that is not selected adds neither an offset nor a cable and does not raise the count. An offset of zero or below still produces no compensation entry, for the adapter as for the extensions, because the comparison is untouched. Callers pass offsets such as 2 for signal connections, and they keep getting one such entry ahead of each selected extension or adapter.

The fallback becomes a private method, GetRequiredMinimumLengthOrZero, that takes the part's length info. I leave the three branches where they are instead of folding them into one condition. The drum branch has to come before the fixed length and the decoding, and its comment explains why the encoded length of a drum is useless; merging it with the missing-data branch would blur two unrelated reasons. For a drum with a required minimum of 30 m the result is 30 before and after, and for one without a minimum it is zero in both.

Nothing in the public surface needs to move. The summation keeps its signature and its tuple, and the lookup methods for adapters and extensions remain the ones that get called. The method that goes away is private, so no other class can depend on it, and both new methods are private as well.

A test should pin down the behaviour that the repetition used to spell out. I would cover every extension count from zero to three with all extensions selected, a gap where the second extension is selected but the first is not, and an adapter with and without selection. Each case should compare the whole details list in order, not just the sum, since a misplaced offset leaves the total intact. One case should make the provider return different lengths for adapter and extension data, so that a wrong lookup is noticed. Another should check the required minimum and the zero fallback for missing data, for drums and for an order number that cannot be decoded.

@@ -61,79 +61,55 @@
                 lengthSum = baseCableLength.Value;
             }
 
-            // Each extension counts only if the segmentation type allows that many extensions; a
-            // selected third extension is skipped when ExtensionCount() is 2.
-            if (connectionLengthInfos.SegmentationType.ExtensionCount() >= 1 &&
-                connectionLengthInfos.FirstExtension.IsConnectionSelected)
+            // The adapter is handled like an extension and uses the same per-extension offset.
+            foreach ((CableVariant cableVariant, ConnectionPartLengthInfo partLengthInfo) in GetAvailableExtensionsAndAdapter(connectionLengthInfos))
             {
+                if (!partLengthInfo.IsConnectionSelected) { continue; }
+
                 selectedCables++;
-                // The safety offset is written into the details list but not added to lengthSum,
-                // so the returned sum holds cable lengths only. For example, a base of 10 m plus
-                // one 5 m extension with an offset of 1 gives a sum of 15 and four detail entries.
-                lengthSum += AddSelectedExtensionLength(connectionLengthInfos.FirstExtension, 
-                                                        CableVariant.FirstExtensionCable, cableLengthsDetails, OffsetPerCableExtension);
-            }
-
-            if (connectionLengthInfos.SegmentationType.ExtensionCount() >= 2 && 
-                connectionLengthInfos.SecondExtension.IsConnectionSelected)
-            {
-                selectedCables++;
-                lengthSum += AddSelectedExtensionLength(connectionLengthInfos.SecondExtension, 
-                                                        CableVariant.SecondExtensionCable, cableLengthsDetails, OffsetPerCableExtension);
-            }
-
-            if (connectionLengthInfos.SegmentationType.ExtensionCount() >= 3 &&
-                connectionLengthInfos.ThirdExtension.IsConnectionSelected)
-            {
-                selectedCables++;
-                lengthSum += AddSelectedExtensionLength(connectionLengthInfos.ThirdExtension, 
-                                                        CableVariant.ThirdExtensionCable, cableLengthsDetails, OffsetPerCableExtension);
-            }
-
-            // The adapter uses the same per-extension offset as the extensions.
-            if (connectionLengthInfos.SegmentationType.HasAdapterCable() &&
-                connectionLengthInfos.AdapterCable.IsConnectionSelected)
-            {
-                selectedCables++;
-                lengthSum += AddSelectedAdapterLength(connectionLengthInfos.AdapterCable, cableLengthsDetails, OffsetPerCableExtension);
+                // The offset is written into the details list but not added to lengthSum, so the
+                // returned sum holds cable lengths only. For example, a base of 10 m plus one 5 m
+                // extension with an offset of 1 gives a sum of 15 and three detail entries.
+                lengthSum += AddSelectedExtensionLength(partLengthInfo, cableVariant, cableLengthsDetails, OffsetPerCableExtension);
             }
 
             return (lengthSum, selectedCables);
         }
 
-        /// <summary>Add the length of an adapter (which is a type of extension) to the list of cables included in a lengths sum up.</summary>
-        private double AddSelectedAdapterLength(ConnectionPartLengthInfo connectionPartLengthInfo, 
-                                                [DisallowNull] List<(CableVariant cableVariant, SZDouble length)> cableLengthsDetails, 
-                                                double offsetPerCableExtension)
+        /// <summary>Gets the extensions and the adapter which the segmentation type provides for, whether they are selected or not, in the
+        /// order in which they appear in the cable lengths details.</summary>
+        private static IEnumerable<(CableVariant cableVariant, ConnectionPartLengthInfo partLengthInfo)> GetAvailableExtensionsAndAdapter(
+            ConnectionLengthInfos connectionLengthInfos)
         {
-            if (cableLengthsDetails == null) { throw new ArgumentNullException(nameof(cableLengthsDetails)); }
-            // The offset entry is recorded only when it is strictly positive, so zero or negative
-            // offsets add no SafetyOffset row.
-            if (Compare.Double.IsGreater(offsetPerCableExtension, 0.0))
+            // Each extension is returned only if the segmentation type allows that many extensions; the
+            // third extension is left out when ExtensionCount() is 2, even if it is selected.
+            int extensionCount = connectionLengthInfos.SegmentationType.ExtensionCount();
+            if (extensionCount >= 1) { yield return (CableVariant.FirstExtensionCable, connectionLengthInfos.FirstExtension); }
+            if (extensionCount >= 2) { yield return (CableVariant.SecondExtensionCable, connectionLengthInfos.SecondExtension); }
+            if (extensionCount >= 3) { yield return (CableVariant.ThirdExtensionCable, connectionLengthInfos.ThirdExtension); }
+
+            if (connectionLengthInfos.SegmentationType.HasAdapterCable())
             {
-                // The offset row is added before the adapter row, which keeps each offset directly
-                // ahead of the cable it belongs to.
-                cableLengthsDetails.Add((CableVariant.ConnectionPointCompensation, new SZDouble(offsetPerCableExtension)));
+                yield return (CableVariant.AdapterCable, connectionLengthInfos.AdapterCable);
             }
-            SZDouble adapterLength = GetAdapterCableLength(connectionPartLengthInfo);
-            cableLengthsDetails.Add((CableVariant.AdapterCable, adapterLength));
-            return adapterLength.Value;
         }
 
-        /// <summary>Add the length of an extension to the list of cables included in a lengths sum up.</summary>
+        /// <summary>Add the length of an extension or adapter (which is a type of extension) to the list of cables included in a lengths sum up.</summary>
         private double AddSelectedExtensionLength(ConnectionPartLengthInfo connectionPartLengthInfo, 
                                                   CableVariant cableVariant, 
                                                   [DisallowNull] List<(CableVariant cableVariant, SZDouble length)> cableLengthsDetails, 
                                                   double offsetPerCableExtension)
         {
             if (cableLengthsDetails == null) { throw new ArgumentNullException(nameof(cableLengthsDetails)); }
-            // Same rule as for the adapter: a strictly positive offset goes in before the
-            // extension entry and is not included in the returned length.
+            // A strictly positive offset goes in directly ahead of the cable it belongs to and is not
+            // included in the returned length; zero or negative offsets add no entry.
             if (Compare.Double.IsGreater(offsetPerCableExtension, 0.0))
             {
                 cableLengthsDetails.Add((CableVariant.ConnectionPointCompensation, new SZDouble(offsetPerCableExtension)));
             }
-            SZDouble extensionLength = GetExtensionCableLength(connectionPartLengthInfo);
+            SZDouble extensionLength = cableVariant == CableVariant.AdapterCable
+                ? GetAdapterCableLength(connectionPartLengthInfo)
+                : GetExtensionCableLength(connectionPartLengthInfo);
             cableLengthsDetails.Add((cableVariant, extensionLength));
             return extensionLength.Value;
         }
@@ -177,14 +153,14 @@
             {
                 // handle unlikely situation where there is a connection in the data, but no general cable data, this shouldn't be the case on the database, 
                 // but if it does happen, then take the value from "RequiredMinimumLength" or zero if null
-                return info.RequiredMinimumLength ?? new SZDouble(0.0);
+                return GetRequiredMinimumLengthOrZero(info);
             }
             // The drum check has to come before the fixed-length and decode steps, because
             // decoding a drum order number would give 0.
             if (cable.IsCableDrum)
             {
                 // take required minimum length, as for drums the length in the encoded code ("-KZ66s66stFIx") is always 0
-                return info.RequiredMinimumLength ?? new SZDouble(0.0);
+                return GetRequiredMinimumLengthOrZero(info);
             }
             if (cable.FixLength != null)
             {
@@ -202,6 +178,12 @@
             }
 
             // handle fallback length if the min length cannot be decoded
+            return GetRequiredMinimumLengthOrZero(info);
+        }
+
+        /// <summary>Gets the required minimum length of a connection part, or zero if there is none.</summary>
+        private static SZDouble GetRequiredMinimumLengthOrZero(ConnectionPartLengthInfo info)
+        {
             return info.RequiredMinimumLength ?? new SZDouble(0.0);
         }
     }
